The graph view tests only cover the first job loaded after the controller is built. Nothing checks what happens when a user opens a second job of another standard in the same session. Please cover that, so extra views left over from the earlier job are noticed.

The header comment describes the pattern the tests follow: record strict expectations, build the controller, raise JobLoadedEvent, then check which views remain and in what order. The only update before that raise is the one construction runs, and that one has job ID zero, which stops after the basic view is set. So the list under test always starts out empty. A controller that added each job's views to those already held, or kept the first non-empty list, would satisfy every check of that shape, yet it would show wrong views as soon as a second job is opened.

The case worth pinning down is two real jobs in a row on one controller, with different standards. I load job 1234 as ST_TYPE_G7_4COLOR and then job 5678 as ST_TYPE_BASIC, with all attribute types and both flags true, so no filtering blurs the result. After the first raise the collection must equal g7MoreList, and after the second it must equal defaultMoreList. TrappingMore, CTV and DotGain belong only to the G7 list, so any of them surviving the second load makes the comparison fail. With a single raise, job 1234 alone gives the G7 list whether the controller replaces or appends; with the second raise, appending would leave TrappingMore at the front and the test would fail.

Each update needs its own recorded expectations, so Expect_UpdateGraphViews is called once per job, in loading order, after Expect_Constructor. I compare whole arrays with Assert.AreEqual instead of indexing entry by entry. The two expected lists already exist as fields, and the array comparison covers length, content and order together. Checking after the first raise matters too, because otherwise the test could pass without the G7 list ever having been in place.

I considered a real job followed by one with ID zero, but the header only says that such an update stops after setting the basic view, not what should become of the list, so I leave that question alone. I expect the controller to rebuild its list on every load, so the new test probably passes as it stands, though that still has to be checked by running it. The header comment should also mention the double raise, since it describes a single one.

@@ -2,7 +2,8 @@
  * Tests how GraphViewController picks the extra graph views in MoreViewCollection after a job
  * loads. Each test records strict mock expectations, captures the raiser for JobLoadedEvent,
  * switches to replay, builds the controller and raises the event; the asserts then check which
- * views remain and in what order. Expect_UpdateGraphViews mirrors the calls one update should
+ * views remain and in what order. One test raises it twice, to check that a later job's list
+ * replaces the earlier one. Expect_UpdateGraphViews mirrors the calls one update should
  * make: a job ID of zero stops after setting the basic view, while a nonzero ID also reads the
  * standard type, the default delta-E calculation, the job's attribute types and its paper-patch
  * and hue-error flags. The expected result is the G7 or default list, in that order, minus the
@@ -368,6 +369,25 @@
             Assert.AreEqual(EGraphView.Grayness, actual[1]);
         }
 
+        [Test]
+        public void TestJobLoadedEventG7JobThenNormalJob()
+        {
+            Expect_Constructor();
+            // TrappingMore, CTV and DotGain belong only to the G7 list, so none of them may be left
+            // once the normal job has loaded.
+            Expect_UpdateGraphViews(1234, EStandardType.ST_TYPE_G7_4COLOR, allAttributeTypes, true, true);
+            Expect_UpdateGraphViews(5678, EStandardType.ST_TYPE_BASIC, allAttributeTypes, true, true);
+
+            PrepareToPlay();
+            CreateInstance();
+
+            jobLoadedEventRaiser.Raise();
+            Assert.AreEqual(g7MoreList, instance.MoreViewCollection);
+
+            jobLoadedEventRaiser.Raise();
+            Assert.AreEqual(defaultMoreList, instance.MoreViewCollection);
+        }
+
         /// <summary>
         /// Records what the constructor should do: subscribe to JobLoadedEvent with any handler,
         /// then run one update with job ID 0. It has to run before PrepareToPlay, because
